When I36 holds a homing-switch choice that this formula does not map, P1.101200 silently keeps whatever it held before. The device parameter can then describe a switch that has nothing to do with the current choice, and nobody using the formula can tell.

Code that owns the formula should be able to see that the last calculation met such a choice. It should also be able to ask for the homing switch to be disabled in that case. This must be opt-in: by default P1.101200 stays unchanged, and a missing or empty I36 must never count as an unknown choice.

The formula translates the homing-switch choice in I36 into a value for P1.101200 by comparing it with three HomingSwitchConfiguration values, one branch each. The chain ends with the HomingNO branch, so any other choice falls through without a write. The comment above the chain says this openly: such a value leaves P1.101200 unchanged rather than resetting it. That is a defensible default, but it is also completely silent.

The silence matters because the retained value comes from an earlier choice. Suppose I36 changes from HomingNO to a value the chain does not know. P1.101200 still says HL_SWITCH_NORMALLY_OPEN, although nothing in I36 asks for that any more. The owner of the formula cannot tell this apart from a successful translation, and has no way to request a neutral setting instead.

I want two small public members on the formula. HasUnknownChoice is readable from outside and reports whether the last calculation found a choice without a counterpart. DisableSwitchForUnknownChoice is a settable bool, false by default, that makes such a choice write HL_SWITCH_DISABLED. A bool property also fits how the formula is already configured: CmmtAsFormulasManager constructs it with three arguments and then sets DeactivateAutomaticCalculation on the instance. The constructor can therefore keep its signature, and that code keeps compiling and gets the same writes as today.

The simplest alternative is an unconditional else that always disables the switch. I reject it because it would change the result for everyone who relies on the retained value, and it would also fire when I36 is missing. Letting the owner choose any fallback value is more general than the need: of the values written here, HL_SWITCH_DISABLED is the only one that does not claim a contact type, and it is already what NoFunction produces.

The new branch has to separate an unknown choice from no choice at all. Both lookups may yield null, and the chain reads the source through `?.ObjectValue`, so a missing I36 and an I36 without a value both arrive as null. The last branch therefore requires ObjectValue to be non-null, which means that neither case sets HasUnknownChoice or disables anything. If the target is missing, the flag is still set, while the write is skipped by the same null-conditional call as in the other branches.

Take P1.101200 at HL_SWITCH_NORMALLY_OPEN and I36 at `(HomingSwitchConfiguration)99`, assuming 99 is not one of the handled values. Today no branch matches and the parameter stays at HL_SWITCH_NORMALLY_OPEN. With the new branch and the default option, the parameter stays the same but HasUnknownChoice becomes true. With the option on, HL_SWITCH_DISABLED is written as well. For HomingNO the result is HL_SWITCH_NORMALLY_OPEN before and after, and HasUnknownChoice is false.

Two details need care. The flag is cleared before the comparisons, so a valid choice after an unknown one does not leave a stale true behind, and it is set before SetAs, so anything that reacts to the write already sees it. Also, HomingSwitchReverseFormula maps in the opposite direction between the same addresses. With the option on, writing HL_SWITCH_DISABLED probably leads it to set I36 to NoFunction, after which this formula would run again and clear the flag. That end state is consistent, but the interplay still has to be checked before anyone relies on the flag together with the option.

Tests should pin down that an unknown value leaves the target alone and sets the flag by default, that it writes HL_SWITCH_DISABLED when the option is on, and that a null ObjectValue does neither under both settings. One sequence, unknown then HomingNO, should show the flag going back to false. A boxed plain integer is worth a case too: Equals does not treat it as equal to an enum value, so it counts as unknown even if its number matches a handled one. The header and the comment above the chain must mention the option, because their present wording would otherwise be incomplete or false.

@@ -2,6 +2,8 @@
  * Converts the internal homing-switch choice I36 into the device parameter P1.101200. Each
  * HomingSwitchConfiguration value is mapped to one HLSwitchConfiguration value.
  * HomingSwitchReverseFormula carries out the opposite mapping between the same two addresses.
+ * A choice without a counterpart is reported by HasUnknownChoice. It leaves P1.101200 unchanged,
+ * unless DisableSwitchForUnknownChoice is set; the homing switch is then disabled.
  */
 using Zallevia.Tool.CmmtAs.CommonLib;
 using static Zallevia.Tool.CmmtAs.CommonLib.InternalEnumerations;
@@ -30,6 +32,20 @@
         {
         }
         
+        /// <summary>
+        /// Selects what happens to P1.101200 when I36 holds a choice that has no counterpart.
+        /// False, the default, keeps the present parameter value. True writes HL_SWITCH_DISABLED,
+        /// so that the parameter does not go on describing the switch of an earlier choice.
+        /// A new setting takes effect with the next calculation.
+        /// </summary>
+        public bool DisableSwitchForUnknownChoice { get; set; }
+
+        /// <summary>
+        /// True if the last calculation found a choice in I36 that has no counterpart.
+        /// A missing I36, or one without a value, does not count as an unknown choice.
+        /// </summary>
+        public bool HasUnknownChoice { get; private set; }
+
         protected override void Calculate(
             IEnumerable<IToolParameter> toolParametersInputs,
             IEnumerable<IToolValue> internalParametersInputs,
@@ -50,9 +66,13 @@
             var _limitSwitchConfiguration = GetInputToolValue(InternalParameterAddresses.I36);
             var _switchConfiguration = GetTargetToolParameter(ParameterAddresses.P1_101200_0_0);
 
+            // Cleared first, so that a valid choice does not keep the result of an earlier one.
+            HasUnknownChoice = false;
+
             // Equals(object, object) compares the values, so a null input matches nothing. For
             // example, NoFunction writes HL_SWITCH_DISABLED. Any value outside the three handled
-            // leaves P1.101200 unchanged rather than resetting it.
+            // sets HasUnknownChoice and leaves P1.101200 unchanged rather than resetting it,
+            // unless DisableSwitchForUnknownChoice asks for the switch to be disabled.
             if (Equals(_limitSwitchConfiguration?.ObjectValue, HomingSwitchConfiguration.NoFunction))
             {
                 _switchConfiguration?.SetAs(HLSwitchConfiguration.HL_SWITCH_DISABLED);
@@ -64,6 +84,15 @@
             else if (Equals(_limitSwitchConfiguration?.ObjectValue, HomingSwitchConfiguration.HomingNO))
             {
                 _switchConfiguration?.SetAs(HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN);
+            }
+            else if (_limitSwitchConfiguration?.ObjectValue != null)
+            {
+                // Set before the write, so that a reaction to the new value already sees it.
+                HasUnknownChoice = true;
+                if (DisableSwitchForUnknownChoice)
+                {
+                    _switchConfiguration?.SetAs(HLSwitchConfiguration.HL_SWITCH_DISABLED);
+                }
             }    
         }
     }
